A document row shows a document but cannot say which one. Code that holds an ERMDocumentItem has no way to get from it back to the document, and two documents with the same title look alike. Please add a read-only DisplayedDocument property that returns the document currently shown, or null when the row has none. What the row displays must not change.

When a row loads, the handler checks that the data object is a Document, casts it, copies its Title into docTitle and goes on to the subtitle. The document itself is then dropped. What remains is text in private controls, so whoever holds the row has nothing to identify the document by. This matters because the list is filled by passing typeof(ERMDocumentItem) and an array of documents, so the calling code does not pair rows with documents itself. The ERM tests also pick a row out of the current screen, and from there they have no public route to its document.

I keep the reference in a private field and expose it through a getter with no setter. A setter would suggest that assigning a document fills the row, and that remains the job of the load event. Exposing the title text instead would be weaker, since titles need not be unique. The base list item may already carry its raw data object, which I still have to check. Even so, a typed property that follows what the row actually shows is a different promise, because this handler ignores objects of other types.

That rule decides where the assignment goes. It belongs inside the existing type check, next to the title, so an ignored object leaves both the text and the property alone. Assigning the result of the cast before the check would turn the property to null while the old title is still on screen. Clearing has to reset the field along with the text and image, otherwise an empty row would still claim a document. The summary on the clear handler says that only the text and image are reset, so it has to change too. I also hide the property from the designer's property grid, as it only means something at run time.

Take a row that loads a document titled "Fire drill". Today docTitle reads "Fire drill" and the instance cannot be reached through anything this class adds. Afterwards the title is the same and DisplayedDocument returns that very instance. If a plain string is then delivered as the data object, the type check fails, the title stays "Fire drill" and the property still returns the same document. After a clear, the title is empty, as it is now, and the property is null. It is also null on a freshly constructed row, even though the designer texts are still in place.

A test should pin down those four states, comparing by reference rather than by title, and should load a second document to show that the property moves on. The property hands out the loaded object and not a copy, so a Title changed later shows through the property but not in the row until the next load. The row also keeps the document alive until it is cleared or reloaded, which seems acceptable for an object it is displaying.

@@ -13,6 +13,25 @@
         private ZTGraphicLib.Controls.ZTControlText docSubtitle;
         private ZTGraphicLib.Controls.ZTControlText docTitle;
         private ZTGraphicLib.Controls.ZTControl docImage;
+        private IxmeTia.Interfaces.ERM.Classes.Document displayedDocument = null;
+
+        /// <summary>
+        /// The document that the row currently shows, or null before the first load and after the
+        /// row has been cleared. A data object of any other type does not change it, just as it
+        /// does not change the row's contents.
+        /// </summary>
+        /// <remarks>
+        /// This is the loaded instance itself, not a copy. Changes made to it later appear in the
+        /// row only when it is loaded again.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public IxmeTia.Interfaces.ERM.Classes.Document DisplayedDocument
+        {
+            get
+            {
+                return this.displayedDocument;
+            }
+        }
 
         public ERMDocumentItem()
         {
@@ -128,7 +147,9 @@
             // Data objects of any other type leave the row's current contents unchanged.
             if ((e.DataObject is IxmeTia.Interfaces.ERM.Classes.Document))
             {
-                this.docTitle.Text = (e.DataObject as IxmeTia.Interfaces.ERM.Classes.Document).Title;
+                // Set only for a Document, so that the property always matches the visible title.
+                this.displayedDocument = e.DataObject as IxmeTia.Interfaces.ERM.Classes.Document;
+                this.docTitle.Text = this.displayedDocument.Title;
 				// The subtitle colour comes from configuration on every load, replacing the
 				// designer value.
 				docSubtitle.HexForeColor = ZTConfiguration.Configuration.GetValue(ZTConfiguration.SectionDef.alr_doc, ZTConfiguration.ParamDef.LightTextColor);
@@ -141,10 +162,12 @@
         }
 
         /// <summary>
-        /// The configured subtitle colour is kept, and only the text and image are reset.
+        /// The configured subtitle colour is kept. The text and image are reset, and the row no
+        /// longer has a displayed document.
         /// </summary>
         private void ERMDocumentItem_OnClearData(object sender, EventArgs e)
         {
+            this.displayedDocument = null;
             this.docTitle.Text = String.Empty;
             this.docSubtitle.Text = String.Empty;
             this.docImage.Image = ZTGraphicLib.GraphicsObjects.ZTStoredImage.Empty;
